The order tests on the main screen mostly check how many orders there are, not which ones. Only the pushed-order job finds its order by number in the notification panel, and only for one location. An order made while the socket is down is checked by the total alone, so a lost or doubled order could hide behind a right count.

Please follow orders by number through a push, a manual sync, a reconnect and a restart, each listed exactly once. Cover both locations, and pushing after a reconnect. Keep every existing check.

The main screen can learn of an order in more than one way: the server pushes it over the socket, or a sync or a start loads it from the server. The tests treat these ways unevenly. B4 is the only job that takes the OrderID out of the reply to test/order and looks for it in the notification panel. B13 makes an order while the socket is down, ignores the reply altogether, and is satisfied once "You have 6 orders" shows.

A total is a weak witness here. Suppose the server answers B13's order with OrderID "77", and after the reconnect the app ends up with one old order twice and no 77. The total is still six, so today's B13 passes. What matters to someone using the screen is that order 77 is there, and nothing in B13 asks for it.

The same gap exists the other way round in B4. It checks that the panel contains the new number and that there are six "Order No" labels, which is good, but a Contains check does not say the number appears once. If 77 were listed twice and one of the others had dropped out, both checks would hold. I want the number to be present exactly once, with the total right beside it.

So I need the pieces of B4 as reusable steps: make an order and get its number, recognise the bell at a given count, open the panel, check what it lists, close it. Copying B4's body into every case would also work, but the bell pattern is a long escaped string and the JSON bodies are already written out in three jobs. Small static helpers next to the existing ones suit the way this class is written.

NewOrder takes the location, and whether the order is expected to reach the app over the socket. B3 already asserts "pushedTo":0 when the socket is off, and I keep that by passing pushed: false. For the default I assert the opposite, that the reply does not say "pushedTo":0. That gives B4 an extra guarantee: if the server had nobody to push to, the test fails right at the order instead of waiting for a bell that cannot ring. I read pushedTo as the number of connected listeners, which is probably right given how B3 uses it.

The provider stays at 1 in every order, since all the present orders use it. The locations are 1 and 2, both already used for the owner, so I introduce no new test data. B4 becomes a theory over the two, because today only location 2 is proved to ring the bell.

Bell builds the same pattern B4 holds as a constant, with the count put in. Bell(6) gives exactly the present expression, ending in Label "6", and Bell(7) ends in Label "7". The closing quote is part of the pattern, so a bell showing 60 does not pass for 6. B4 still asserts that the bell no longer shows that count once the panel is open.

OpenNotifications waits for Settled before it taps. The present B4 taps as soon as the bell count matches, which is enough there, but after a sync or a restart a loader may still lie over the screen, and a tap under a loader is refused. Waiting costs little when the screen is already clear. Closing is a separate step, so a test can inspect the panel text first, and it keeps B4's check that NotificationPPView is gone after tapping outside.

Lists does the counting. It compares the number of "Order No" labels with the expected total, then requires each given number exactly once. I escape the number before it goes into the pattern, because I should not assume it has no special characters. The closing quote belongs to the label too, so looking for 77 does not match 770. On failure it throws with the whole panel text; the present Assert.Equal would only report two numbers, which says little about which order is wrong.

With the example above, the present B13 sees "You have 6 orders" and finishes. The new one calls Lists with 6 and "77": six labels are there, but 77 is found zero times, so it fails and prints the panel. For a doubled order, with seven labels of which two are 77, the total check fails first and says that seven were listed, not six.

B2 gains the plain case: a sync with nothing new must leave five orders listed, not ten. Next to it I want a case where one order arrives both ways, pushed first and then loaded again by a manual sync, since that is the likeliest place for a duplicate. It waits for Bell(6) before syncing, so the push has certainly been handled before the sync begins.

Three more cases complete the picture. Orders for both locations, made one after the other, take the bell to 6 and then 7 and are both listed. A pushed order is still listed after the app quits and starts again. And once the socket has dropped and come back, the next order is pushed again; B13 proves that the missed order is fetched, but not that listening resumes, which is a different failure.

One expectation needs checking against the app: that the panel lists the orders loaded by a sync or a start as well as the pushed ones. B4 supports it, because it finds six labels after a single push onto five loaded orders. I infer that the later loads behave alike. If they do not, these cases will say so, and that is worth knowing rather than a reason to weaken them.

In B3 I stop at the order itself. By the time its sync is over, the update popup lies on the screen, and tapping the bell beneath it would test something else. Other test classes in the program call ShowsMatch with Settled; I use both as they stand and change neither, so those callers are unaffected. The B13 comment is reworded slightly, because the job now looks into the list.

@@ -56,6 +56,52 @@
         }
 
 
+        /// <summary>Makes an order on the server and returns its number; says whether the socket should have carried it to the app.</summary>
+        static string NewOrder(AppSession app, int location = 1, bool pushed = true)
+        {
+            var reply = app.Post("test/order", $"{{\"LocationID\":{location},\"ProviderID\":1}}");
+            if (pushed)
+                Assert.DoesNotContain("\"pushedTo\":0", reply);
+            else
+                Assert.Contains("\"pushedTo\":0", reply);
+            var orderId = Regex.Match(reply, "\"OrderID\":\"([^\"]+)\"").Groups[1].Value;
+            Assert.NotEmpty(orderId);
+            return orderId;
+        }
+
+        /// <summary>The pattern of the bell with this count beside it.</summary>
+        static string Bell(int count) =>
+            "#imgBell image=notification_top_icon.png \\(tappable\\)\\n\\[\\d+\\] Label \"" + count + "\"";
+
+        /// <summary>Opens the notification panel once no loader is over the bell; returns the screen with it.</summary>
+        static string OpenNotifications(AppSession app)
+        {
+            ShowsMatch(app, Settled);
+            app.Do("tap imgBell").Expect("popup: NotificationPPView");
+            return app.Screen();
+        }
+
+        static void CloseNotifications(AppSession app)
+        {
+            app.Do("tap outside");
+            Sees(app.Screen(), "NotificationPPView", false);
+        }
+
+        /// <summary>Asserts the panel lists this many orders, and each given one exactly once; a failure prints the panel.</summary>
+        static void Lists(string panel, int total, params string[] orderIds)
+        {
+            const string label = "Label \"Order No ";
+            var listed = Regex.Matches(panel, label).Count;
+            if (listed != total)
+                throw new Xunit.Sdk.XunitException($"{listed} orders were listed, not {total}:\n{panel}");
+            foreach (var orderId in orderIds)
+            {
+                var times = Regex.Matches(panel, label + Regex.Escape(orderId) + "\"").Count;
+                if (times != 1)
+                    throw new Xunit.Sdk.XunitException($"order {orderId} was listed {times} times, not once:\n{panel}");
+            }
+        }
+
         /// <summary>Quits the app (the session stays on the device) and starts it again: the path through the saved session.</summary>
         static void Restart(AppSession app, string loader = "Getting User Profile")
         {
@@ -97,6 +143,8 @@
             app.Expect("GET users/orders user 101");
             app.Expect("You have 5 orders");
             Sees(app.Screen(), "Label \"Orders\"");
+            Lists(OpenNotifications(app), 5);
+            CloseNotifications(app);
         }
 
         /// <summary>
@@ -110,7 +158,7 @@
             app.Expect("You have 5 orders");
             app.Post("test/socket", "{\"on\":false}");
             app.Expect("ReConnectionPPView");
-            Assert.Contains("\"pushedTo\":0", app.Post("test/order", "{\"LocationID\":1,\"ProviderID\":1}"));
+            NewOrder(app, pushed: false);
             app.Post("test/version", "{\"version\":\"9.0.3\"}");
             app.Expect("Label \"100\"", 40);
             app.Expect("GET gettotalordercounts user 101", 120);
@@ -124,23 +172,19 @@
             app.Post("test/socket", "{\"on\":true}");
         }
 
-        [Fact]
-        public void B4_NewOrderRingsTheBellAndTheNotificationPanelListsIt()
-        {
-            using var app = LogIn();
-            app.Expect("You have 5 orders");
-            var reply = app.Post("test/order", "{\"LocationID\":2,\"ProviderID\":1}");
-            var orderId = Regex.Match(reply, "\"OrderID\":\"([^\"]+)\"").Groups[1].Value;
-            Assert.NotEmpty(orderId);
-            const string bell = "#imgBell image=notification_top_icon.png \\(tappable\\)\\n\\[\\d+\\] Label \"6\"";
-            ShowsMatch(app, bell);
-            app.Do("tap imgBell").Expect("popup: NotificationPPView");
-            var panel = app.Screen();
-            Sees(panel, "Label \"Order No " + orderId + "\"");
-            Assert.Equal(6, Regex.Matches(panel, "Label \"Order No ").Count);
-            Assert.DoesNotMatch(bell, panel);
-            app.Do("tap outside");
-            Sees(app.Screen(), "NotificationPPView", false);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void B4_NewOrderRingsTheBellAndTheNotificationPanelListsIt(int location)
+        {
+            using var app = LogIn();
+            app.Expect("You have 5 orders");
+            var orderId = NewOrder(app, location);
+            ShowsMatch(app, Bell(6));
+            var panel = OpenNotifications(app);
+            Lists(panel, 6, orderId);
+            Assert.DoesNotMatch(Bell(6), panel);
+            CloseNotifications(app);
         }
 
         /// <summary>Staff starts with sound off on the server; the icon after a restart comes from the server's profile.</summary>
@@ -214,7 +258,7 @@
         }
 
         /// <summary>Socket up: connected status. Server's socket stopped: the reconnection popup and the disconnected
-        /// status. Started again: the popup goes and a sync brings the order made meanwhile.</summary>
+        /// status. Started again: the popup goes and a sync brings the order made meanwhile into the list.</summary>
         [Fact]
         public void B13_SocketDropShowsTheReconnectionPopupAndReconnectSyncs()
         {
@@ -225,13 +269,15 @@
             var screen = app.Screen();
             Sees(screen, "Label \"Server: Disconnected\"");
             Sees(screen, "\"No internet connection !\"");
-            app.Post("test/order", "{\"LocationID\":1,\"ProviderID\":1}");
+            var missed = NewOrder(app, pushed: false);
             app.Post("test/socket", "{\"on\":true}");
             app.Expect("dialog: \"Syncing\"", 30);
             app.Expect("You have 6 orders");
             screen = app.Screen();
             Sees(screen, "ReConnectionPPView", false);
             Sees(screen, "Label \"Server: Connected\"");
+            Lists(OpenNotifications(app), 6, missed);
+            CloseNotifications(app);
         }
 
         /// <summary>Paid days gone while the session stays: the next start builds no menu and shows the expiry.</summary>
@@ -249,6 +295,66 @@
         }
 
         // ---- rules, branches and error paths ----
+
+        /// <summary>Each pushed order raises the bell by one, whichever location it is for; the panel lists them together.</summary>
+        [Fact]
+        public void OrdersOfBothLocationsAreCountedAndListedTogether()
+        {
+            using var app = LogIn();
+            app.Expect("You have 5 orders");
+            var first = NewOrder(app, 1);
+            ShowsMatch(app, Bell(6));
+            var second = NewOrder(app, 2);
+            ShowsMatch(app, Bell(7));
+            Lists(OpenNotifications(app), 7, first, second);
+            CloseNotifications(app);
+        }
+
+        /// <summary>An order that came by the socket and comes again with a sync is still one order.</summary>
+        [Fact]
+        public void SyncDoesNotDoubleAPushedOrder()
+        {
+            using var app = LogIn();
+            app.Expect("You have 5 orders");
+            var orderId = NewOrder(app);
+            ShowsMatch(app, Bell(6));
+            ShowsMatch(app, Settled);
+            app.Do("tap imgSync").Expect("dialog: \"Syncing\"");
+            app.Expect("You have 6 orders");
+            Lists(OpenNotifications(app), 6, orderId);
+            CloseNotifications(app);
+        }
+
+        [Fact]
+        public void PushedOrderIsStillListedAfterARestart()
+        {
+            using var app = LogIn();
+            app.Expect("You have 5 orders");
+            var orderId = NewOrder(app);
+            ShowsMatch(app, Bell(6));
+            Restart(app);
+            app.Expect("You have 6 orders", 30);
+            Lists(OpenNotifications(app), 6, orderId);
+            CloseNotifications(app);
+        }
+
+        /// <summary>Once the server's socket is back the app listens again: the next order needs no sync.</summary>
+        [Fact]
+        public void OrderAfterAReconnectIsPushedAgain()
+        {
+            using var app = LogIn();
+            app.Expect("You have 5 orders");
+            app.Post("test/socket", "{\"on\":false}");
+            app.Expect("popup: ReConnectionPPView");
+            app.Post("test/socket", "{\"on\":true}");
+            app.Expect("dialog: \"Syncing\"", 30);
+            app.Expect("You have 5 orders");
+            Shows(app, "Label \"Server: Connected\"");
+            var orderId = NewOrder(app);
+            ShowsMatch(app, Bell(6));
+            Lists(OpenNotifications(app), 6, orderId);
+            CloseNotifications(app);
+        }
 
         /// <summary>With no paid days every header command shows the expiry message and changes nothing; sync re-checks
         /// the days, and once they are back it builds the menu.</summary>
